The lobby services the friends storage on every rendered frame, so the amount of work grows with the frame rate, although friends data does not need refreshing that often. On fast displays, and on phones where battery matters, this is steady cost for nothing while the player sits in the menus. Friends servicing in the lobby should run at a modest fixed pace, about ten times a second, adjustable in the inspector. A friends update arriving up to a tenth of a second later is acceptable. While a match is loading, servicing should keep its present per-frame pace.

The only per-frame work I can point to in this class is its Update override, and that is a single statement: it fetches FriendsStorage.Instance and, if there is one, calls Service on it. Nothing limits how often that happens, so the rate is whatever the display delivers. I can't say from here what one Service call costs and that still has to be checked, but by its name it probably pumps queued friends traffic, and such a pump has no reason to run faster on a faster screen.

The pace should therefore come from time and not from frames. I keep the moment at which the storage is next due, and Update returns early until that moment is reached. Counting frames would be simpler, but every sixth frame means something different at 30 and at 144 frames a second, and it would make slow devices slower still. I use unscaled time because a changed time scale should not stall friends servicing. A repeating coroutine or an async loop would also work, but it brings its own lifetime to manage, while Update already stops and resumes with the component.

The interval is a serialized private field with a default of 0.1 seconds, so a designer can tune it without a code change. Scenes and prefabs saved before the field exists have no value for it, and Unity then keeps the initializer. Zero or a negative number makes the next due time no later than the current one, so servicing simply falls back to once per frame.

With numbers: at 60 frames a second the present lines call Service 60 times in a second. Under the new lines a call at 12.00 sets the due time to 12.10, the frame at 12.05 only compares two floats and returns, and the first frame at or past 12.10 services again. That gives roughly ten calls a second. At 5 frames a second each frame is 0.2 seconds apart, every frame is already due, and there are 5 calls both before and after.

The missing-storage case needs some care. Today a null Instance is skipped and looked up again on the following frame. If I moved the due time forward regardless, a storage that appears later would wait out an interval nobody benefits from. So I only schedule the next service when there is something to service, and the null case goes on being checked each frame. I test with "is null" because that is the same plain reference check the null-conditional operator makes today; the overloaded equality operator could treat a destroyed Unity object differently. The due time starts at zero, so the first Update is never held back.

Starting a match is the one moment where the slower pace could hurt. StartMatch starts the Bolt server and then loads ServerMatch without an additive mode, which replaces the loaded scenes and probably destroys this manager with them. Today friends work is at most one frame behind when that happens; with the interval it could be a tenth of a second behind and then be dropped. I considered one extra Service call as the match starts, but it would not cover what arrives during the load, so I let servicing run every frame until the load is over.

For that, StartMatch has to set state on the manager, so it stops being static. It is private and its call, StartMatch(forceMatch).Forget(), compiles unchanged. The loading flag is cleared in a finally block, so a server start or scene load that throws doesn't leave the lobby at the full rate. The exception still travels on as it does now, and the Bolt LoadScene call still comes only after a successful load. The lobby window that calls TryStartSearchMatch needs no change. If two starts overlap, the first to finish clears the flag early, which merely brings the interval back.

A test should pin down that the first Update services at once, that another inside the interval does not, and that one past it does. It should also cover a storage that shows up late being serviced on the next Update, an interval of zero servicing every time, and per-frame servicing while a match load is pending. What players can notice is a friends change reaching the lobby up to about a tenth of a second later, plus the wait for the next frame, and I think that is a fair price for dropping most of the calls.

@@ -34,6 +34,16 @@
 
         [SerializeField] private Telnovik.Audio.AudioPlaylist _lobbyMusic;
         [SerializeField] private Telnovik.Audio.AudioItem _onWindowCloseAudio;
+
+        // Seconds between two services of the friends storage; 0 services it every frame.
+        [Header("Friends")]
+        [SerializeField] private float _friendsServiceInterval = 0.1f;
+
+        // Unscaled time from which the friends storage is due again.
+        private float _nextFriendsServiceTime;
+
+        // True while the match scene is loading and about to replace the lobby.
+        private bool _matchLoading;
         
         [Callable]
         private async void UpdateApp() 
@@ -80,10 +90,20 @@
                 StartMatch(forceMatch).Forget();
         }
 
-        private static async UniTaskVoid StartMatch(MatchInfo match)
+        private async UniTaskVoid StartMatch(MatchInfo match)
         {
-            Photon.Bolt.BoltLauncher.StartServer();
-            await SceneManager.LoadSceneAsync("ServerMatch");
+            // The lobby may go away with the load, so friends are serviced every frame until then.
+            _matchLoading = true;
+            try
+            {
+                Photon.Bolt.BoltLauncher.StartServer();
+                await SceneManager.LoadSceneAsync("ServerMatch");
+            }
+            finally
+            {
+                _matchLoading = false;
+            }
+
             Photon.Bolt.BoltNetwork.LoadScene("ServerMatch", new Photon.Bolt.BoltMapToken { mapName = "ServerMatch", MatchId = match.Type });
         }
         
@@ -128,7 +148,22 @@
 
         protected override void Update()
         {
-            FriendsStorage.Instance?.Service();
+            if (!_matchLoading && Time.unscaledTime < _nextFriendsServiceTime)
+                return;
+
+            ServiceFriends();
+        }
+
+        private void ServiceFriends()
+        {
+            var friends = FriendsStorage.Instance;
+
+            // Nothing is scheduled without a storage, so a late one is serviced on the next frame.
+            if (friends is null)
+                return;
+
+            _nextFriendsServiceTime = Time.unscaledTime + _friendsServiceInterval;
+            friends.Service();
         }
 
 
